The schedule page keeps treating the previously loaded schedule as selected after the user clicks a category node, a tree node without a schedule id, or a node whose selection throws. The scheduler is emptied, but right-clicking a time slot or appointment, or double-clicking a slot, still opens Add/Edit dialogs for the old schedule. Those dialogs get counts that no longer match it, such as zero existing exceptions. Whenever no schedule is loaded, every dialog path should refuse the same way, with the existing "There is no selected schedule" error popup, so that nothing is added to a schedule the user is not looking at.

The page remembers which schedule it shows in m_selectedScheduleID, and every dialog initializer in the context menu handlers receives that id. nodeSelectProcess is the only place here that changes the selection state. On a leaf with a non-zero id it clears the collections and calls getScheduleForNode, which probably sets m_selectedScheduleID when the load succeeds. When that load fails, it clears the collections again, stores -1000 and resets lblScheduleName to "Schedule Name: ". RadScheduler1_FormCreating checks for -1000 and shows "There is no selected schedule" instead of a dialog.

Three other paths through nodeSelectProcess leave the old id in place. A node with descendants only expands and calls ClearAllCollections. A leaf whose ScheduleId attribute is 0 skips the if block after the clear and does nothing more. If anything throws, for example int.Parse on a missing attribute, the catch shows the exception text and leaves the id as it was. In all three cases the scheduler has no data, but m_selectedScheduleID still names whatever schedule was shown before.

The context menu handlers make this worse, because neither of them checks -1000. Only RadScheduler1_FormCreating does. So even after a failed load that correctly stored -1000, a right-click on an empty time slot and a choice of "Weekly" still calls ScheduleDialogInitilize with -1000 and opens the Add Weekly Schedule window for a schedule that does not exist.

Here is a concrete case. Schedule 12 is loaded, and the user clicks the category above it. Today the collections are cleared, m_selectedScheduleID stays 12, and the user right-clicks a slot and picks "Excpetion". ExceptionDialogInitilize receives 12 and m_ExceptionScheduleSchedules.Count, which is now 0, so the dialog believes schedule 12 has no exceptions yet. Its maxima come from whichever leaf last set m_MaxNumberOfExcpetionSchedules. Double-clicking a slot instead reaches FormCreating in insert mode, and since 12 is not -1000, it opens the weekly dialog for schedule 12. After the fix, the category click stores -1000 and resets the label. Both the menu choice and the double-click then show the error popup with "There is no selected schedule", and no dialog is initialized.

The second case is a leaf whose value is "0,3". Today its ScheduleId attribute parses to 0, the collections are cleared, and the id stays 12. After the fix, the missing branch of the scheduleId check drops the selection the same way, so the id becomes -1000.

-1000 is already the page's marker for "nothing selected", and FormCreating already honours it, so I keep that marker rather than invent a second one. The fix has two halves. First, nodeSelectProcess sets the marker on every path that ends with nothing loaded. Second, both context menu handlers check it before they branch on the menu value. That gives one rule that holds no matter how the user tries to open a dialog.

To keep the three drop-the-selection paths identical, I put the clear, the -1000 and the label reset into one small private method. The failed-load branch, which already does exactly those three things, now calls it too. The error popup is likewise moved into a private method that writes the same label text, refreshes udpErrorMessage and registers the same JSErrorPopup script under showErrorMessageKey plus the incremented KeyAddOn. FormCreating's else branch and both context menu guards call it. What FormCreating shows today is therefore unchanged, and the two new guards behave identically to it.

I considered a different design: leave the old id alone and make each initializer reject a mismatch between the id and the collections. That would spread the check across the other dialog files and still let the page's state disagree with what the tree shows. Dropping the selection where it becomes invalid is simpler, and it matches what the failed-load path already does.

I also considered setting -1000 at the start of the leaf path, before getScheduleForNode runs. That would depend on getScheduleForNode assigning m_selectedScheduleID on success, which probably holds but I have not checked. If it did not hold, every successful load would be blocked. So the successful path stays exactly as it is, and only the paths that load nothing are changed.

The catch block needs care. The exception might come from ClearAllCollections itself, so calling the helper there could throw again from inside the catch. In the catch I therefore only store -1000 and reset the label, and leave the collections alone. A consequence is that an exception thrown before the clear, for instance by udpUnsavedControls.Update, now blocks dialogs for a schedule whose data may still be on screen. I accept that: the tree has already moved its selection, and a half-finished selection should not be edited.

The appointment handler is public and the time slot handler is protected. Both keep their signatures. The guard sits right after ResetSessionTimeout, so the timeout is still reset on a refused click, and it returns before any branch on e.MenuItem.Value runs. Menu values that match no branch behave as before when a schedule is selected. With no schedule selected, any menu click now produces the error popup, including a value that would otherwise do nothing. That is visible, but it is the intended behaviour.

The category branch also resets lblScheduleName now. Before, the label kept showing the previous schedule's name above an empty scheduler. As in the failed-load branch, it is set without refreshing an update panel. I update the comments that described the old behaviour: the category branch, the failed-load branch, and FormCreating's explanation of where -1000 comes from, which no longer happens only after a failed load.

A test should pin down the following. Select a leaf with a valid id, then a category, and check that m_selectedScheduleID is -1000 and lblScheduleName is "Schedule Name: ". Then check that a time slot "Weekly" click and a FormCreating insert both set lblemErrorMessage to "There is no selected schedule" and call no initializer. The same assertions should hold for a leaf with ScheduleId 0, and for a node missing the MaxTimeValuePairs attribute, where the exception text should also still be shown. Selecting a valid leaf after any of these should load normally and open the weekly dialog for its id.

@@ -43,6 +43,14 @@
         {
             ((TCPortalMas)Master).ResetSessionTimeout();
 
+            // Every dialog below is opened for m_selectedScheduleID, so with no schedule loaded
+            // (-1000, as stored by nodeSelectProcess) only the error popup is shown.
+            if (m_selectedScheduleID == -1000)
+            {
+                ShowNoSelectedSchedulePopup();
+                return;
+            }
+
             // The menu values are compared exactly, so they must match the item values character
             // for character, including the "Excpetion" spelling below; a value that matches no
             // branch does nothing beyond the session timeout reset.
@@ -147,6 +155,14 @@
         protected void RadScheduler1_TimeSlotContextMenuItemClicking(object sender, TimeSlotContextMenuItemClickedEventArgs e)
         {
             ((TCPortalMas)Master).ResetSessionTimeout();
+
+            // As in the appointment handler, no dialog is opened while no schedule is selected;
+            // an empty scheduler still offers time slots to right-click.
+            if (m_selectedScheduleID == -1000)
+            {
+                ShowNoSelectedSchedulePopup();
+                return;
+            }
 
             // This handler mirrors the appointment menu but takes times from the slot selection;
             // for Weekly it spans from e.TimeSlot's start to e.EndSlot's end, so selecting
@@ -304,11 +320,12 @@
                 udpUnsavedControls.Update();
 
                 // A node with descendants is treated as a category: it is expanded and the
-                // schedule data is cleared, but no schedule is loaded.
+                // selection is dropped, so no schedule is loaded and no dialog can be opened for
+                // the schedule shown before.
                 if (Node.GetAllNodes().Count > 0)
                 {
                    Node.Expanded = true;
-                    ClearAllCollections();
+                    ResetSelectedSchedule();
                 }
                 else
                 {
@@ -336,18 +353,27 @@
                         //Populate the portal tables based off user login.
                         if (!getScheduleForNode(scheduleName, scheduleType, scheduleId, out getScheduleError))
                         {
-                            // On a failed load the data is cleared again and the id is set to
-                            // -1000, which RadScheduler1_FormCreating treats as no selected
-                            // schedule; the label is reset to its bare caption.
-                            ClearAllCollections();
-                            m_selectedScheduleID = -1000;
-                            lblScheduleName.Text = "Schedule Name: ";
+                            // On a failed load the selection is dropped, which the context menu
+                            // handlers and RadScheduler1_FormCreating treat as no selected
+                            // schedule.
+                            ResetSelectedSchedule();
                         }
                     }
+                    else
+                    {
+                        // A leaf without a schedule id loads nothing, so the id of the schedule
+                        // shown before must not stay selected.
+                        ResetSelectedSchedule();
+                    }
                 }
             }
             catch (Exception ex)
             {
+                // A selection that throws part way leaves no schedule selected; the collections
+                // are not cleared here again because the failure may have come from clearing them.
+                m_selectedScheduleID = -1000;
+                lblScheduleName.Text = "Schedule Name: ";
+
                 // ex.ToString() puts the exception type, message and stack trace into the label
                 // shown in the popup.
                 lblemErrorMessage.Text = ex.ToString();
@@ -361,14 +387,40 @@
         }
 
         /// <summary>
+        /// Drops the loaded schedule so that no dialog can be opened for it: clears the schedule
+        /// data, marks m_selectedScheduleID with -1000 and resets the schedule name label.
+        /// </summary>
+        private void ResetSelectedSchedule()
+        {
+            ClearAllCollections();
+            m_selectedScheduleID = -1000;
+            lblScheduleName.Text = "Schedule Name: ";
+        }
+
+        /// <summary>
+        /// Shows the error popup telling the user that no schedule is selected.
+        /// </summary>
+        private void ShowNoSelectedSchedulePopup()
+        {
+            lblemErrorMessage.Text = "There is no selected schedule";
+            udpErrorMessage.Update();
+
+            KeyAddOn++;
+            string KeyScriptString = "function JSErrorPopup(){$find(\"" + ErrorMessagePopupWindow.ClientID + "\").show(); Sys.Application.remove_load(JSErrorPopup);}" +
+                "Sys.Application.add_load(JSErrorPopup);";
+            ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), showErrorMessageKey + KeyAddOn, KeyScriptString, true);
+        }
+
+        /// <summary>
         /// What happens when a popup window is shown for an appointment. Snatches up events before the popup shows.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public void RadScheduler1_FormCreating(object sender, SchedulerFormCreatingEventArgs e)
         {
-            // -1000 is the value nodeSelectProcess stores when a schedule fails to load, so with
-            // it any insert or edit form is replaced by the error popup.
+            // -1000 is the value nodeSelectProcess stores when no schedule is selected (after a
+            // category click, a leaf without a schedule id, a failed load or an exception), so
+            // with it any insert or edit form is replaced by the error popup.
             if (m_selectedScheduleID != -1000)
             {
                 // For inserts, the page-level ScheduleType picks the dialog; any type other than
@@ -498,14 +550,9 @@
             }
             else
             {
-                // Reached when m_selectedScheduleID is -1000, as after a failed schedule load.
-                lblemErrorMessage.Text = "There is no selected schedule";
-                udpErrorMessage.Update();
-
-                KeyAddOn++;
-                string KeyScriptString = "function JSErrorPopup(){$find(\"" + ErrorMessagePopupWindow.ClientID + "\").show(); Sys.Application.remove_load(JSErrorPopup);}" +
-                    "Sys.Application.add_load(JSErrorPopup);";
-                ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), showErrorMessageKey + KeyAddOn, KeyScriptString, true);
+                // Reached when m_selectedScheduleID is -1000, that is whenever no schedule is
+                // loaded.
+                ShowNoSelectedSchedulePopup();
             }
 
             // Cancelling in every branch keeps the scheduler's built-in form from ever rendering,
